Several document dialog tests check less than their names and comments promise. The remanent test claims to save quantity and price but only checks quantity. The return-source test claims to show the source's price but never looks for it. The WZ total is only tried with a single contractor, so nothing shows that another contractor's WZ stays out. Corrections are only tried with decreases. The return-source list is never checked to keep to its own document. The correction steps are also copied between tests. The tests should cover what they claim, plus these missing cases.

The file drives real dialogs against a fresh database per test. Reading through it, the weakest spot is the gap between what test names and comments promise and what is asserted. EdycjaPozycjiRemanentuZapisujeIloscICene says it saves quantity and price. It only sets edIlosc to 4 and checks CLPozycja.ZaladujPozycje((int)poz).Ilosc equals 4m. The price in that test is 10, set by Pozycja("dokmag_id", rem, 2, 10), and nothing ever touches it or reads it back. If the dialog stopped writing the price, or wrote it wrongly, the test would still pass.

ZrodloZwrotuPokazujeCeneZrodlaIPozycjeBezZrodla has the same problem. The ZD's first position is created with price 0 and points through poz_id_zrodla at a PZ position priced at 12.5. The whole point of that setup is that the dialog shows 12.5, not the ZD's own 0. Yet the assertions only check the row count, the PZ number in sub-item 8 and "bd" in sub-item 6 of the sourceless row. The price is never looked at.

For the return-source price I do not want to pin a sub-item index I have no evidence for. The existing assertions already hard-code 8 and 6, and adding a third guessed column number would be fragile. Instead I gather every sub-item text of the first row into an array and assert that 12.5m.ToString("N2") is among them. I use N2 because the WZ test already formats money that way, so the dialogs probably show amounts in that format under the current culture. A small private helper, TekstyWiersza, builds that array from lista.Items[wiersz].SubItems by index. That keeps the test body readable and adds only one new call shape, SubItems.Count, beside indexing SubItems, which the test already does.

For the remanent price the dialog most likely has a second numeric field next to edIlosc. By the naming pattern of edIlosc, btZapisz, lbSuma and clvDane, it is probably edCena, though that name still has to be checked against the form. I set it to 15 rather than a fraction, so the value sits well inside whatever bounds the NumericUpDown has and does not depend on its DecimalPlaces. After disposal I load the position once and check both Ilosc and Cena. For example, today the position ends as quantity 4, price 10, and the test cares only about the 4. With the sharper test the expected pair is 4 and 15, and a dialog that saved the quantity but kept 10 would fail. Cena is probably the property that mirrors the cena column the way Ilosc mirrors ilosc. The trailing comment about reading after disposal changes to name both saved values.

The WZ total test inserts two WZ for one contractor, 100+23 and 20+1.6, and expects 144.60. With a single contractor in the database, a query that forgot to filter by kontr_id would give exactly the same label. I add a separate test with two contractors. The first gets a WZ with net 50 and VAT 11.5, gross 61.50. The second gets a WZ with net 100 and VAT 23. The dialog opened for the first contractor must show "Razem brutto: " followed by 61.50 in N2. Without the filter it would show 184.50. I keep the existing test untouched, because its point is the fraction in 1.6 and that check stays as is.

The correction dialog is exercised twice, and both places copy the same block. Each opens FmEdycjaPozKor for a position and the korekta, registers Okna.PrzyOtwarciu to set edIlosc and click btZapisz, and asserts ShowDialog returned OK. A third test would copy it again, so I pull it into a private static helper, ZapiszKorekte(long poz, CLDokumentSp korekta, decimal ilosc). The helper keeps the order the header comment insists on: the handler is registered before ShowDialog, because ShowDialog blocks. It keeps the DialogResult.OK assertion, so no check is loosened. It returns okno.PozIdKor as an int. The first test already passes okno.PozIdKor straight into CLPozycja.ZaladujPozycje, which the remanent test calls with an (int) cast. So PozIdKor is probably an int or something that converts to one implicitly.

With the helper, EdycjaPozycjiKorektyZapisujeNowaIlosc stores the returned id and asserts 3m for Ilosc and 5m for IloscPrzedKorekta as before. The only difference is that both loads now happen after the dialog is disposed. That is the stronger form, because it reads only what reached the database, the same reasoning the remanent test's comment gives. EdycjaPozycjiKorektyPrzeliczaSumyKorekty keeps its foreach over the pairs (poz1, 7m) and (poz2, 3m), with the helper as the loop body. Its −42.50 expectation and comment stay as they are: (7 − 10) × 10 = −30 plus (3 − 4) × 12.5 = −12.50.

The correction tests only ever lower a quantity, so the sign of the correction's net is only ever negative. A calculation that always made the change negative, say by negating the absolute difference, could still pass the −42.50 case. It would certainly break a raise. So I add a test where an invoice position of 5 at 10 is corrected to 8. The correction's net should then be (8 − 5) × 10 = +30. It reads netto from dokumenty_sp with the same query the existing test uses.

For the return-source list, the current test has only one ZD in the database, so the row count of 2 cannot tell whether the dialog filters by the document id it is given. I add a test with two ZD documents. ZD/1/2024 gets one position and ZD/2/2024 gets two. The dialog for the first must show exactly one row. Were it to list every ZD position, it would show three.

I considered asserting the correction's VAT or gross too. The rate behind nr_stawki_vat = 1 is not set anywhere in this file, so any expected figure would be a guess. I leave that out. I also considered a cancel path for FmEdycjaPozKor, but no cancel control name appears in the file, and what a cancelled correction leaves behind is not pinned down by anything here.

Every new test follows the file's style: tabs, Polish names, comments that give the arithmetic, SQL inserts with anonymous parameter objects, and BazaDanych.Wstaw results cast to int or long the way the existing tests do. The constructor already gives each test its own database file, so the extra contractors, documents and positions cannot leak between tests. Pozycja makes a fresh article index every call, so the extra positions do not collide on indeks.

Altogether three tests are added: the contractor filter for WZ, the positive correction, and the per-document return list. Two existing tests gain the checks their names promise: the source price and the remanent price. Two existing tests switch to the shared correction helper with their assertions intact. No assertion is dropped or widened, and nothing outside this file is touched.

@@ -37,6 +37,37 @@
 		}
 
 		/// <summary>
+		/// Opens the correction dialog for the invoice position poz, sets its quantity to ilosc and
+		/// saves, checking that the dialog closed with OK. Returns the correction's position id.
+		/// </summary>
+		private static int ZapiszKorekte(long poz, CLDokumentSp korekta, decimal ilosc)
+		{
+			using (var okno = new FmEdycjaPozKor((int)poz, korekta, 0))
+			{
+				Okna.PrzyOtwarciu<FmEdycjaPozKor>(o =>
+				{
+					((NumericUpDown)Okna.Kontrolka(o, "edIlosc")).Value = ilosc;
+					Okna.Kliknij(o, "btZapisz");
+				});
+
+				Assert.Equal(DialogResult.OK, okno.ShowDialog());
+				return okno.PozIdKor;
+			}
+		}
+
+		/// <summary>
+		/// The texts of all sub-items in row wiersz of the list, for checks that do not rest on
+		/// a column's position.
+		/// </summary>
+		private static string[] TekstyWiersza(ContainerListView lista, int wiersz)
+		{
+			var teksty = new string[lista.Items[wiersz].SubItems.Count];
+			for (int i = 0; i < teksty.Length; i++)
+				teksty[i] = lista.Items[wiersz].SubItems[i].Text;
+			return teksty;
+		}
+
+		/// <summary>
 		/// The WZ still to be paid for add up to their gross values, fractions of every row kept.
 		/// </summary>
 		[Fact]
@@ -52,6 +83,22 @@
 				Assert.Equal("Razem brutto: " + 144.60m.ToString("N2"), Okna.Kontrolka(okno, "lbSuma").Text);
 		}
 
+		/// <summary>
+		/// The sum keeps to the contractor's own WZ; another contractor's WZ is left out.
+		/// </summary>
+		[Fact]
+		public void WzDoZaplatyPomijaWzInnegoKontrahenta()
+		{
+			int kontrId = (int)BazaDanych.Wstaw("INSERT INTO kontrahenci (skrot, nazwa) VALUES ('K1', 'Klient')");
+			int innyId = (int)BazaDanych.Wstaw("INSERT INTO kontrahenci (skrot, nazwa) VALUES ('K2', 'Inny')");
+			// K1 owes 50 + 11.5 = 61.50; K2's 100 + 23 would make 184.50 if it were counted.
+			BazaDanych.Wykonaj("INSERT INTO dokumenty_mag (rodzaj, numer, status, kontr_id, data_wystawienia, netto, vat) VALUES " +
+				"('W', 'WZ/1/2024', 'W', @kontrId, '2024-05-10', 50, 11.5), ('W', 'WZ/2/2024', 'W', @innyId, '2024-05-10', 100, 23)", new { kontrId, innyId });
+
+			using (var okno = new FmWzDoZaplaty(CLKontrahent.ZaladujKontrahenta(kontrId)))
+				Assert.Equal("Razem brutto: " + 61.50m.ToString("N2"), Okna.Kontrolka(okno, "lbSuma").Text);
+		}
+
 		[Fact]
 		public void EdycjaPozycjiKorektyZapisujeNowaIlosc()
 		{
@@ -59,20 +106,12 @@
 			long poz = Pozycja("doksp_id", fa, 5, 10);
 			CLDokumentSp korekta = CLDokumentSp.UtworzKorekteWPrzygotowaniu((int)fa, 1, 1);
 
-			using (var okno = new FmEdycjaPozKor((int)poz, korekta, 0))
-			{
-				Okna.PrzyOtwarciu<FmEdycjaPozKor>(o =>
-				{
-					((NumericUpDown)Okna.Kontrolka(o, "edIlosc")).Value = 3;
-					Okna.Kliknij(o, "btZapisz");
-				});
-
-				Assert.Equal(DialogResult.OK, okno.ShowDialog());
-				// The correction's position, PozIdKor, holds the new 3 while keeping the invoice's
-				// 5 as the quantity before correction.
-				Assert.Equal(3m, CLPozycja.ZaladujPozycje(okno.PozIdKor).Ilosc);
-				Assert.Equal(5m, CLPozycja.ZaladujPozycje(okno.PozIdKor).IloscPrzedKorekta);
-			}
+			int pozKor = ZapiszKorekte(poz, korekta, 3);
+
+			// The correction's position, PozIdKor, holds the new 3 while keeping the invoice's
+			// 5 as the quantity before correction.
+			Assert.Equal(3m, CLPozycja.ZaladujPozycje(pozKor).Ilosc);
+			Assert.Equal(5m, CLPozycja.ZaladujPozycje(pozKor).IloscPrzedKorekta);
 		}
 
 		[Fact]
@@ -84,19 +123,24 @@
 			CLDokumentSp korekta = CLDokumentSp.UtworzKorekteWPrzygotowaniu((int)fa, 1, 1);
 
 			foreach (var (poz, ilosc) in new[] { (poz1, 7m), (poz2, 3m) })
-				using (var okno = new FmEdycjaPozKor((int)poz, korekta, 0))
-				{
-					Okna.PrzyOtwarciu<FmEdycjaPozKor>(o =>
-					{
-						((NumericUpDown)Okna.Kontrolka(o, "edIlosc")).Value = ilosc;
-						Okna.Kliknij(o, "btZapisz");
-					});
-					Assert.Equal(DialogResult.OK, okno.ShowDialog());
-				}
+				ZapiszKorekte(poz, korekta, ilosc);
 
 			// The correction's net is the change only: (7 − 10) × 10 = −30 and (3 − 4) × 12.5 =
 			// −12.50, together −42.50.
 			Assert.Equal(-42.50m, Convert.ToDecimal(BazaDanych.Wartosc("SELECT netto FROM dokumenty_sp WHERE doksp_id = @id", new { id = korekta.DokId })));
+		}
+
+		[Fact]
+		public void EdycjaPozycjiKorektyZwiekszeniePrzeliczaSumeDodatnio()
+		{
+			long fa = BazaDanych.Wstaw("INSERT INTO dokumenty_sp (rodzaj, numer, status, data_wystawienia) VALUES ('F', 'FV/1/2024', 'W', '2024-05-10')");
+			long poz = Pozycja("doksp_id", fa, 5, 10);
+			CLDokumentSp korekta = CLDokumentSp.UtworzKorekteWPrzygotowaniu((int)fa, 1, 1);
+
+			ZapiszKorekte(poz, korekta, 8);
+
+			// Raising the quantity gives a positive change: (8 − 5) × 10 = 30.
+			Assert.Equal(30m, Convert.ToDecimal(BazaDanych.Wartosc("SELECT netto FROM dokumenty_sp WHERE doksp_id = @id", new { id = korekta.DokId })));
 		}
 
 		[Fact]
@@ -117,7 +161,23 @@
 				// shows "bd" in sub-item 6.
 				Assert.Equal("PZ/7/2024", lista.Items[0].SubItems[8].Text);
 				Assert.Equal("bd", lista.Items[1].SubItems[6].Text);
+				// The first row shows the source's price of 12.5, not the ZD's own 0.
+				Assert.Contains(12.5m.ToString("N2"), TekstyWiersza(lista, 0));
 			}
+		}
+
+		[Fact]
+		public void ZrodloZwrotuPokazujeTylkoPozycjeSwojegoDokumentu()
+		{
+			long zd1 = BazaDanych.Wstaw("INSERT INTO dokumenty_sp (rodzaj, numer, data_wystawienia) VALUES ('Z', 'ZD/1/2024', '2024-05-11')");
+			long zd2 = BazaDanych.Wstaw("INSERT INTO dokumenty_sp (rodzaj, numer, data_wystawienia) VALUES ('Z', 'ZD/2/2024', '2024-05-11')");
+			// One position on the first ZD and two on the second; listing every ZD would give 3.
+			Pozycja("doksp_id", zd1, 1, 0);
+			Pozycja("doksp_id", zd2, 2, 0);
+			Pozycja("doksp_id", zd2, 4, 0);
+
+			using (var okno = new FmZrodloZwrotu((int)zd1, "ZD/1/2024"))
+				Assert.Equal(1, ((ContainerListView)Okna.Kontrolka(okno, "clvDane")).Items.Count);
 		}
 
 		[Fact]
@@ -131,15 +191,18 @@
 				Okna.PrzyOtwarciu<FmEdycjaPozRem>(o =>
 				{
 					((NumericUpDown)Okna.Kontrolka(o, "edIlosc")).Value = 4;
+					((NumericUpDown)Okna.Kontrolka(o, "edCena")).Value = 15;
 					Okna.Kliknij(o, "btZapisz");
 				});
 
 				Assert.Equal(DialogResult.OK, okno.ShowDialog());
 			}
 
-			// Read from the database after the dialog is disposed, so it checks the saved value, 4
-			// in place of 2.
-			Assert.Equal(4m, CLPozycja.ZaladujPozycje((int)poz).Ilosc);
+			// Read from the database after the dialog is disposed, so it checks the saved values,
+			// 4 in place of 2 and 15 in place of 10.
+			CLPozycja zapisana = CLPozycja.ZaladujPozycje((int)poz);
+			Assert.Equal(4m, zapisana.Ilosc);
+			Assert.Equal(15m, zapisana.Cena);
 		}
 	}
 }
